The parameter cell gives no hint that a parameter must be filled in. Its label shows exactly the title it is given, so a form with mandatory and optional parameters looks uniform, and a page that wants a mark has to build it into the title and keep it in step with the value. A page should be able to declare a parameter required and have the cell mark its title for as long as no value is set. The mark should default to an asterisk and be replaceable with other text. Cells that declare nothing must look as they do now.

The cell today treats its title and its value as unrelated. The title handler casts the new value to a string and writes it straight into TitleLabel.Text, and the value handler only forwards the new value to the popup view's ValueProperty. Nothing connects the two, so the label cannot say anything about whether a value has been chosen. A page can work around that by putting an asterisk in the title, but then it also has to rewrite the title whenever the value appears or disappears.

The cell is the right place for this because it already receives both pieces of information. What it lacks is the knowledge that a parameter is mandatory, and that has to come from the page. So I add a bindable IsRequired, false by default, and a bindable RequiredMarker that defaults to a space and an asterisk. Making the marker a property lets a page use a translated word instead, and because it is bindable it can come from the same kind of resource or view model as the title.

The label text now depends on four inputs: Title, Value, IsRequired and RequiredMarker. If each handler patched the label by itself, the result would depend on the order in which the properties arrive, and with bindings I do not want to rely on any order. Instead every relevant handler calls one method, UpdateTitleLabel, which computes the text afresh from the current property values. The bindable property system stores the new value before it invokes the propertyChanged callback, so reading Title there gives the same string that the handler now takes from newValue.

Take a cell with Title "Units", no value, and a page that considers the parameter mandatory. Under the present lines the label reads "Units", and it still reads "Units" after Value becomes "Metric". With IsRequired set to true, the new lines give "Units *" while Value is null or empty and "Units" once it is "Metric". Clearing the value brings the marker back. With IsRequired left at false the label reads "Units" in every one of those states, as it does today.

I considered colouring the label instead of extending its text. That means restoring the normal colour afterwards, and the normal colour probably comes from the XAML or a style, which the cell would have to remember. Text has no such problem, since the plain title is always available from the property. Passing a hint such as "required" to the popup view as its value is worse still, because the popup view could then treat the hint as a real selection.

There are a few edge cases. A null or empty title gets no marker, so an untitled cell does not show a lone asterisk, and a null title still reaches the label as null. A null RequiredMarker concatenates to nothing and leaves the plain title. A value consisting only of spaces counts as a value, because I test for null or empty and have no grounds to judge the content more strictly. If a list reuses a cell for another item, each of the four inputs that changes triggers a fresh computation, so a marker does not linger from the previous item.

The marker follows the cell's own Value. As the comment in the value handler says, changes flow only from the cell to the popup view, so if the popup view altered its own value without the page updating the cell, the marker would stay. I leave that direction alone. IsRequired is also purely visual: it blocks nothing, and the forwarded value and tap command are untouched. The comment in the title handler and the description at the top both need to change, since the label no longer always shows the bare title.

Tests should pin the label text for a required cell without a value, with a value, and after the value is cleared. They should set Title, Value and IsRequired in different orders and expect the same text each time. A cell that never touches the new properties should show its title verbatim, including null, and a changed RequiredMarker should show up at once on a cell that is currently marked.

@@ -1,7 +1,8 @@
 /*
- * A list cell with three bindable properties whose changes are pushed into child controls named in
- * its XAML: the title goes to a label's text, while the value and tap command go onto a nested
- * popup view's own bindable properties. The change handlers reach those children, so they rely on
+ * A list cell with five bindable properties whose changes are pushed into child controls named in
+ * its XAML: the title goes to a label's text, followed by a marker while a required parameter has
+ * no value, and the value and tap command go onto a nested popup view's own bindable properties.
+ * The change handlers reach those children, so they rely on
  * the constructor having loaded the XAML first.
  */
 using System.Windows.Input;
@@ -19,6 +20,12 @@
 		public static readonly BindableProperty ItemTappedCommandProperty =
 			BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(PopupParameterValueCell), null, propertyChanged: ItemTappedCommandPropertyChanged);
 
+		public static readonly BindableProperty IsRequiredProperty =
+			BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PopupParameterValueCell), false, propertyChanged: RequiredPropertyChanged);
+
+		public static readonly BindableProperty RequiredMarkerProperty =
+			BindableProperty.Create(nameof(RequiredMarker), typeof(string), typeof(PopupParameterValueCell), " *", propertyChanged: RequiredPropertyChanged);
+
 		public PopupParameterValueCell()
         {
             // Creates TitleLabel and PopupParameter; the property-changed handlers below
@@ -29,9 +36,8 @@
 		private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var ctrl = (PopupParameterValueCell)bindable;
-			// Copies the new title straight into the label, so the label shows whatever was last
-			// assigned, including null.
-			ctrl.TitleLabel.Text = (string)newValue;
+			// The label may also carry the required marker, so its text is composed in one place.
+			ctrl.UpdateTitleLabel();
 		}
 
 		public string Title
@@ -46,6 +52,8 @@
 			// Assigns the child's property directly instead of binding, so changes flow one way
 			// only, from this cell to the popup view.
 			ctrl.PopupParameter.SetValue(PopupParameterView.ValueProperty, newValue);
+			// The required marker is shown only while there is no value.
+			ctrl.UpdateTitleLabel();
 		}
 
 		public string Value
@@ -67,5 +75,33 @@
 			get => (ICommand)GetValue(ItemTappedCommandProperty);
 			set => SetValue(ItemTappedCommandProperty, value);
 		}
+
+		private static void RequiredPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = (PopupParameterValueCell)bindable;
+			ctrl.UpdateTitleLabel();
+		}
+
+		// Purely visual: the value and the tap command are passed on regardless.
+		public bool IsRequired
+		{
+			get => (bool)GetValue(IsRequiredProperty);
+			set => SetValue(IsRequiredProperty, value);
+		}
+
+		// Appended to the title as it stands, so it includes any leading space.
+		public string RequiredMarker
+		{
+			get => (string)GetValue(RequiredMarkerProperty);
+			set => SetValue(RequiredMarkerProperty, value);
+		}
+
+		private void UpdateTitleLabel()
+		{
+			// Computed from the current properties, so the order in which they are set does not
+			// matter. An empty title gets no marker and is shown as assigned, including null.
+			var showMarker = IsRequired && string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Title);
+			TitleLabel.Text = showMarker ? Title + RequiredMarker : Title;
+		}
 	}
 }
